The log file lookup decides whether a log4net appender writes to a file by checking whether its type attribute contains the text "RollingFileAppender". That misses a plain log4net FileAppender, whose log file is then never found. It also accepts any custom type whose name merely includes that text. We want one shared, exact rule that recognises both the rolling and the plain file appender by type name, wherever the namespace or assembly suffix is written. It should sit next to the other log4net names.

The log4net region of this class holds the names used to find file appenders: the appender element, its type attribute, the nested file element and its value attribute. The only rule for what counts as a file appender is the comment on Log4NetConfig_RollingFileAppenderName. It says the constant is matched with Contains against the type attribute. The log4net reader does exactly that. A type attribute counts only if the substring "RollingFileAppender" appears in it.

That rule is too narrow in one direction and too loose in the other. log4net's plain FileAppender also writes to a file named by a file element. Its type attribute, for example "log4net.Appender.FileAppender", does not contain "RollingFileAppender", so its log path is skipped. A custom type such as "Custom.RollingFileAppenderBuffer" contains the substring and is treated as a file appender, though its name says nothing of the sort. The cause is that the check works on raw text and not on the type name inside it.

I could widen the substring to "FileAppender". That would pick up both real appenders, but it makes the loose side worse, because any type with "FileAppender" anywhere in its name would match. A better approach parses the attribute the way log4net spells types: an optional assembly part after the first comma, then a namespace up to the last dot, then the short name. After stripping both, the short name should equal one of a small set of known file appender names with an ordinal comparison. I keep the set in a method, GetLog4NetFileAppenderTypeNames, built like GetUserConfigKeys, so there is one list to extend. I add Log4NetConfig_FileAppenderName next to the rolling constant. The new IsLog4NetFileAppenderType does the parsing and matching. Because the logic lives beside the constants, the reader and any later writer share one rule. StringComparison needs a using for System.

Here are three examples. "log4net.Appender.RollingFileAppender, log4net" passes today through Contains. Under the new rule, the part before the comma is "log4net.Appender.RollingFileAppender". After the last dot it becomes "RollingFileAppender", which is in the set, so the answer stays true. "log4net.Appender.FileAppender" fails today. The new rule reduces it to "FileAppender" and returns true. "Custom.RollingFileAppenderBuffer" passes today, but it reduces to "RollingFileAppenderBuffer", which matches nothing, so it is rejected.

Some edge cases need handling. A null, empty or whitespace attribute returns false, matching how the reader currently treats a missing attribute. Spaces around the type before the comma are trimmed. A bare "RollingFileAppender" with no namespace has no dot and is compared as it stands. The comparison stays case-sensitive, like the connection string name check in this class. I do not try to handle generic or nested type syntax, because log4net appender types are plain classes.

Nothing existing changes. Log4NetConfig_RollingFileAppenderName keeps its name and value. The Log4NetConfigUtils code that calls Contains compiles and behaves as before. The comment on that constant is still true of that caller, but I extend it to point to the exact check. The header comment gains a sentence so it no longer claims the class holds only names. Switching the log4net reader from Contains to the new method is the follow-up that makes the plain FileAppender's path show up. It probably needs a one-line change there, which still has to be checked.

A test should cover the assembly-qualified and namespace-only rolling names, the plain FileAppender, a bare short name, a lookalike custom type that must be rejected, null, empty and whitespace input, and a lowercase variant that must be rejected. This confirms the ordinal comparison is intentional.

@@ -2,8 +2,9 @@
  * Central string names for the XML elements, attributes and keys that FullConfiguration and
  * Log4NetConfigUtils look up in user.config, connectionstrings.config and the log4net files. They
  * are grouped per file, so the code that reads a file and the code that writes it match on the
- * same literals.
+ * same literals. The log4net part also decides which appender types write to a file.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Configuration
@@ -50,11 +51,58 @@
         public const string Log4NetConfig_AppenderTypeElementName = "type";
         /// <summary>
         /// Matched with Contains against the appender's type attribute, so any type name that
-        /// includes this text counts as a file appender.
+        /// includes this text counts as a file appender. IsLog4NetFileAppenderType offers an exact
+        /// check that also recognises the plain file appender.
         /// </summary>
         public const string Log4NetConfig_RollingFileAppenderName = "RollingFileAppender";
+        public const string Log4NetConfig_FileAppenderName = "FileAppender";
         public const string Log4NetConfig_RollingFileAppenderFileElementName = "file";
         public const string Log4NetConfig_RollingFileAppenderFileValue = "value";
+
+        /// <summary>
+        /// Returns the short type names of the log4net appenders that write to a file.
+        /// </summary>
+        public static IEnumerable<string> GetLog4NetFileAppenderTypeNames()
+        {
+            return new[] { Log4NetConfig_FileAppenderName, Log4NetConfig_RollingFileAppenderName };
+        }
+
+        /// <summary>
+        /// Decides whether an appender's type attribute names one of the file appenders from
+        /// GetLog4NetFileAppenderTypeNames. The assembly part after the first comma and the
+        /// namespace up to the last dot are ignored; the remaining name must match exactly.
+        /// </summary>
+        public static bool IsLog4NetFileAppenderType(string appenderTypeAttributeValue)
+        {
+            if (string.IsNullOrWhiteSpace(appenderTypeAttributeValue))
+            {
+                return false;
+            }
+
+            string typeName = appenderTypeAttributeValue;
+            int commaIndex = typeName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                typeName = typeName.Substring(0, commaIndex);
+            }
+
+            typeName = typeName.Trim();
+            int lastDotIndex = typeName.LastIndexOf('.');
+            if (lastDotIndex >= 0)
+            {
+                typeName = typeName.Substring(lastDotIndex + 1);
+            }
+
+            foreach (string fileAppenderTypeName in GetLog4NetFileAppenderTypeNames())
+            {
+                if (string.Equals(typeName, fileAppenderTypeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
